When saving an account's group-site option to the database fails, the in-memory copy has already switched to the new option, so lookups return settings that were never stored. A failed add or update should leave the previously held option in place, with the error still reaching the caller.

AddGroupOpt puts the new option into m_dicAccToOpt first and only then, when bAddDB is true, looks up the row and inserts or replaces it. If any of those DBManager calls throws, the exception leaves the method with the map already changed. UpdateGroupOpt goes through the same path after dropping the old entry with DelGroupOpt, and because the exception also skips GroupSiteSetNotify, QueryDeal is never told about an option the map already holds. I still have to check which DBManager failures surface as exceptions; any that are only signalled through a return value are ignored here today and stay ignored.

Take "acc1" with option A cached and stored, and an UpdateGroupOpt call with a separate object B, where DeleteGroupOpt throws. Today the map ends up holding B while the row is still A and no notification goes out. With the map written last, the map still holds A, which matches the row. When the database calls succeed, both orders finish with B cached, B stored and one notification from UpdateGroupOpt.

I prefer reordering to catching the exception and restoring the old entry: there is nothing to undo if the map is untouched until storage is done, and the error propagates by itself. An indexer assignment covers both the existing-key and new-key cases. The early DelGroupOpt call in UpdateGroupOpt has to go as well, otherwise a failure would leave the account with no cached option at all. Dropping it also means the old entry stays present throughout the update.

Some limits remain. If the delete succeeds and the insert throws, the row is gone while the map keeps A, since the two calls are not made atomic. If a caller modifies the cached object itself and passes it back, the map already reflects those modifications whatever the order. An option with a null AccName now reaches the database calls before the map rejects it, though callers probably always set the name. Tests should pin the failing update keeping A, a failing add for a new account leaving no entry, and an add with bAddDB false still caching the option.

@@ -74,16 +74,6 @@
 			if (opt == null)
 				return false;
 
-			if (m_dicAccToOpt.ContainsKey(opt.AccName))
-			{
-				m_dicAccToOpt.Remove(opt.AccName);
-				m_dicAccToOpt.Add(opt.AccName, opt);
-			}
-			else
-			{
-				m_dicAccToOpt.Add(opt.AccName, opt);
-			}
-
 			if (bAddDB)
 			{
 				string strSelectedAccName = opt.AccName;
@@ -100,6 +90,10 @@
 					DBManager.GetInstance().InsertGroupOpt(opt.AccName, opt);
 				}
 			}
+
+			// The cache changes only after the database work, so a failed store leaves the
+			// previous option in place.
+			m_dicAccToOpt[opt.AccName] = opt;
 
 			return true;
 		}
@@ -124,9 +118,8 @@
 
 		public bool UpdateGroupOpt(KES_GROUPSITE_OPT opt)
 		{
-			// DelGroupOpt with false touches only the cache. The database row is replaced by
-			// AddGroupOpt's delete-and-insert path instead.
-			DelGroupOpt(opt, false);
+			// AddGroupOpt replaces the database row and then the cached option. The old option
+			// must not be dropped from the cache before that.
 			AddGroupOpt(opt, true);
 
 			QueryDeal.GetInstance().GroupSiteSetNotify(opt.AccName, opt);
